Every arena comes with exactly one projectile: a shot hard-coded at (240, 26, 202) flying in -x toward B1's front plate. Only the front plates are kept anywhere (`rs.frontArmors`). The rear, left and right plates are built and then dropped, so nothing can reach them.

A test that wants to hit another robot or another side has to hand-build a bullet and work out its position and direction itself. That is awkward, and it silently goes wrong once a robot has been moved or turned.

The arena should keep every robot's four plates. It should also be able to fire a shot straight at any of them, taking into account where that robot currently stands and faces. The opening shot stays exactly as it is.

Today `Build` creates one `Bullet` at local position (240, 26, 202) under the root, with `dir` (-1, 0, 0). The comment says it flies at B1's front armour. `Robot` creates four plates per robot at fixed local offsets: front at (0, 8.43, 27), rear at (0, 8.43, -27), left at (-18.5, 8.43, 0) and right at (18.5, 8.43, 0). Only the `FrontArmor` is stored, in `rs.frontArmors[i]`. The other three locals go out of scope when `Robot` returns.

So the arena offers exactly one ready-made hit: a front plate, of B1, from the spawn pose. Tests already work around this. One destroys `arena.bullet` and parents a hand-made shot under `arena.root`. Others move robots with `Scene.Place` to new positions and yaws, after which any fixed shot coordinates are meaningless.

I want the arena to remember all sixteen plates. I also want it to spawn a bullet aimed at a chosen plate of a chosen robot.

For storage, the four plate types share no base that I can rely on here. The only common type I can rely on is `Component`, so a `Component[4, 4]` indexed by robot (in the referee's B1, B2, R1, R2 order) and by side is the honest choice. I also add named side indices `Front`, `Rear`, `Left` and `Right`. Callers then need not remember that 2 means left.

The four offsets move into a static table next to `starts`, ordered by those same indices. `Robot` reads from that table instead of repeating literals. The plates end up at the same local positions as before, and `rs.frontArmors[i]` is still filled in the same place.

The shot is derived from the robot's current pose, not from the spawn tables. I take the plate's local offset from the stored component's transform and the robot's yaw from `localEulerAngles.y`. I then rotate the offset's horizontal part the way a yaw rotation does: x' = x·cos + z·sin and z' = z·cos − x·sin. Normalising gives the plate's outward direction in root space.

The bullet starts `distance` beyond the plate along that direction, at the robot's `localPosition.y` plus the plate's y. Its `dir` is the inward unit vector. Both the robot and the bullet are children of the root, so working in local coordinates keeps this right when a test shifts `arena.root.transform.position`, as several do.

I use `System.Math` for sin, cos and sqrt, and only read `x`, `y` and `z` off `Vector3`s. That avoids leaning on vector operators the file has never used.

A worked example is B1 at spawn: local (60, 17.57, 200), yaw 90. For the front plate the offset is (0, 8.43, 27), sin is 1 and cos is about 0, so the outward direction is (1, 0, 0) and the reach is 27. With the default distance of 20 the shot appears at (107, 26, 200) with `dir` (-1, 0, 0). That is the same line as the opening shot, only 2 units off in z and much closer.

R1 at spawn, local (748, 17.57, 248) with yaw 270, gives an outward direction of (-1, 0, 0) for its front plate. The shot appears at (701, 26, 248) flying +x. B1's left plate, offset (-18.5, 8.43, 0), maps to outward (0, 0, 1), so the shot appears at (60, 26, 238.5) flying -z.

I keep the default distance small on purpose. The plate's face sits 5 beyond its centre and the bullet box is 4 wide, so 20 leaves a clear gap, while leaving little room for an obstacle or wall to get in the way. B1's rear plate shows why this matters. With the default the shot starts at x = 13, inside the west wall's inner face at 0. With a distance of 150 it would start at -117, outside the arena. Choosing a distance that keeps the shot in open floor stays the caller's responsibility. I mention that in the method's comment rather than clamping silently.

The bullet-spawning lines in `Build` become a small private helper that both the opening shot and the new method use. That helper is only extracted, not changed: `Build` still passes (240, 26, 202) and (-1, 0, 0) and still assigns the result to `arena.bullet`. Existing tests therefore see the same opening shot.

The new method returns its `Bullet` and does not touch `arena.bullet`. A test that destroys the opening shot and fires its own keeps both handles separate. Nothing else changes: tags, materials, wiring, lights and the order of component creation stay as they are.

A test should pin down a few things. `armors[i, Front]` is the same object as `rs.frontArmors[i]` for all four robots. Each stored plate has the expected local offset. Firing at B1's front from spawn yields a bullet at (107, 26, 200) with `dir` (-1, 0, 0). After `Scene.Place` turns a robot, a shot at its side plate approaches along the rotated axis. Since `Scene.Place` probably sets the local pose, that case still needs checking against how it writes the transform.

@@ -10,10 +10,14 @@
     public GameObject[] robots = new GameObject[4]; // B1, B2, R1, R2, in the referee's order
     public Text text;
     public Bullet bullet;
+    public Component[,] armors = new Component[4, 4]; // 每台车的四块装甲板, 按Front, Rear, Left, Right排列
+
+    public const int Front = 0, Rear = 1, Left = 2, Right = 3;
 
     static readonly string[] tags = { "B1", "B2", "R1", "R2" };
     static readonly string[] materials = { "ChassisB0", "ChassisB1", "ChassisR0", "ChassisR1" };
     static readonly Vector3[] starts = { new Vector3(60, 17.57f, 200), new Vector3(60, 17.57f, 400), new Vector3(748, 17.57f, 248), new Vector3(748, 17.57f, 48) };
+    static readonly Vector3[] plates = { new Vector3(0, 8.43f, 27), new Vector3(0, 8.43f, -27), new Vector3(-18.5f, 8.43f, 0), new Vector3(18.5f, 8.43f, 0) };
 
     public static Arena Build()
     {
@@ -51,10 +55,16 @@
         }
 
         // 一颗飞向B1前装甲板的弹丸
-        GameObject shot = Box(arena.root, "Bullet", new Vector3(240, 26, 202), new Vector3(4, 4, 4), true);
-        arena.bullet = shot.AddComponent<Bullet>();
-        arena.bullet.dir = new Vector3(-1, 0, 0);
+        arena.bullet = arena.Shot(new Vector3(240, 26, 202), new Vector3(-1, 0, 0));
         return arena;
+    }
+
+    Bullet Shot(Vector3 localPosition, Vector3 dir)
+    {
+        GameObject shot = Box(root, "Bullet", localPosition, new Vector3(4, 4, 4), true);
+        Bullet bullet = shot.AddComponent<Bullet>();
+        bullet.dir = dir;
+        return bullet;
     }
 
     static GameObject Child(GameObject parent, string name, Vector3 localPosition)
@@ -99,15 +109,16 @@
         }
         rs.agents[i] = agent;
 
-        FrontArmor front = Plate(robot, "FrontArmor", new Vector3(0, 8.43f, 27)).AddComponent<FrontArmor>();
+        FrontArmor front = Plate(robot, "FrontArmor", plates[Front]).AddComponent<FrontArmor>();
         (front.leftLight, front.rightLight, front.rs) = (Light(front, -3, i), Light(front, 3, i), rs);
         rs.frontArmors[i] = front;
-        RearArmor rear = Plate(robot, "RearArmor", new Vector3(0, 8.43f, -27)).AddComponent<RearArmor>();
+        RearArmor rear = Plate(robot, "RearArmor", plates[Rear]).AddComponent<RearArmor>();
         (rear.leftLight, rear.rightLight, rear.rs) = (Light(rear, 3, i), Light(rear, -3, i), rs);
-        LeftArmor left = Plate(robot, "LeftArmor", new Vector3(-18.5f, 8.43f, 0)).AddComponent<LeftArmor>();
+        LeftArmor left = Plate(robot, "LeftArmor", plates[Left]).AddComponent<LeftArmor>();
         (left.leftLight, left.rightLight, left.rs) = (Light(left, 0, i), Light(left, 0, i), rs);
-        RightArmor right = Plate(robot, "RightArmor", new Vector3(18.5f, 8.43f, 0)).AddComponent<RightArmor>();
+        RightArmor right = Plate(robot, "RightArmor", plates[Right]).AddComponent<RightArmor>();
         (right.leftLight, right.rightLight, right.rs) = (Light(right, 0, i), Light(right, 0, i), rs);
+        (armors[i, Front], armors[i, Rear], armors[i, Left], armors[i, Right]) = (front, rear, left, right);
         return robot;
     }
 
@@ -132,4 +143,19 @@
         agent.enemy_1 = robots[foe].GetComponent<Enemy>();
         agent.enemy_2 = robots[foe + 1].GetComponent<Enemy>();
     }
+
+    // 在robot的side装甲板正外方distance处放一颗垂直飞向它的弹丸; 按车体当前的位置和朝向计算, distance需让弹丸落在场地内
+    public Bullet Fire(int robot, int side, float distance = 20)
+    {
+        Transform body = robots[robot].transform;
+        Vector3 offset = armors[robot, side].transform.localPosition;
+        double yaw = body.localEulerAngles.y * System.Math.PI / 180;
+        float sin = (float)System.Math.Sin(yaw), cos = (float)System.Math.Cos(yaw);
+        float x = offset.x * cos + offset.z * sin, z = offset.z * cos - offset.x * sin;
+        float reach = (float)System.Math.Sqrt(x * x + z * z);
+        (x, z) = (x / reach, z / reach);
+        reach += distance;
+        Vector3 at = body.localPosition;
+        return Shot(new Vector3(at.x + x * reach, at.y + offset.y, at.z + z * reach), new Vector3(-x, 0, -z));
+    }
 }
